Item updates that the sync service raises while its source refreshes never reach the file list. The rows concerned keep their old data and support status after the refresh, until some later update happens to arrive. Rows should still be left alone during a refresh, but once it completes, every update raised in the meantime should be applied in the order it came, and newer updates must not be overtaken by older ones. A refresh completion with no matching start should also be harmless; today it makes each later update run twice.

The controller protects its rows during a source refresh by taking OnFileItemInfoUpdated off the service's FileItemInfoUpdated event in OnSourceRefreshStarting and putting it back in OnRefreshComplete. The intent is sound: while the source reloads, per-item updates should not touch the rows. The trouble is that detaching a handler does not postpone anything. An update raised in that window has no listener here, so it is simply gone, and OnRefreshComplete does nothing except attach the handler again.

Take a row for the item with Id 7. The refresh starts, the service raises an update for item 7 with new data, and then the refresh completes. Under the present lines the handler is detached when the update is raised, so the row never hears of it and keeps what it had before. Only another update for item 7 puts it right, and nothing in the controller causes one. What I want instead is that the update waits and is applied to row 7 when RefreshComplete arrives.

There is a second weakness in the same two handlers. They depend on the events coming strictly in pairs, as the comment in OnSourceRefreshStarting admits. If RefreshComplete comes without a start, the += attaches a second copy of the handler. From then on a single update for item 7 runs the handler twice, and the next refresh start takes off only one copy, so the other goes on changing rows while the source reloads. That defeats the purpose of detaching in the first place.

Both problems go away if the subscription stays in place and the controller remembers its own state. I use a flag, _isRefreshing, set at the start and cleared at completion, and a queue of the event arguments that arrived while it was set. A completion without a start then sets a flag to false that is false already, finds the queue empty and returns. A repeated start is just as harmless, since setting the flag to true twice means the same as once.

The obvious alternative is to recompute every row on completion, much as Initialize does. I reject it because a row needs more than a recomputation: the update carries the new item in e.FileItem, and asking the service again about the item the row already holds would judge old data. It would also put a support question to the service for each row, including all those for which nothing changed.

I also consider keeping only the last update per item. It saves some work, but it is not quite the same as applying them all. An item can be updated for two different lists, and when the view model's list is an IFsdsList the handler only accepts an update whose e.List.Id matches it, so the last one for an item may be one that this list ignores. Dropping the earlier one would lose exactly the update that matters. Keeping all of them in arrival order gives the rows the same sequence they would have had live, and the queue holds only references until the refresh ends.

The list check therefore belongs at the moment of applying, not of queueing. I put the existing row work into ApplyFileItemUpdate, which both the live path and the replay call, so an update is filtered and matched in one place. A held update whose row went away during the refresh finds no match by Id and is ignored, exactly like a live update for an item that is not in the list.

Ordering under threads needs the most care. The existing lock suggests that updates can probably come from more than one thread. If completion cleared the flag and then worked through the queue, a fresh update for item 7 could be applied directly by another thread, and the older queued one would then overwrite it. So there is a second flag, _isReplaying, which stays true while the queue is being worked off. OnFileItemInfoUpdated queues an update when either flag is set, and the newer one lands behind the older.

The end of the replay must be just as tight. The test for an empty queue and the clearing of _isReplaying happen under the same lock that the handler takes for its check and its Enqueue. An update therefore either gets into the queue before the replay decides it is finished, and is picked up, or sees both flags false and is applied directly. There is no gap in which it could be queued with nobody left to take it.

A new refresh may start while the replay is still running. The loop looks at _isRefreshing before each update, so it stops, leaves the rest queued and gives up _isReplaying; the next completion carries on from there, still in order. If the second refresh both starts and completes while one row is being updated, OnRefreshComplete sees that a replay is running and returns, and the running loop goes on with whatever is in the queue.

I give the queue and the flags a lock of their own, _refreshLocker, instead of reusing _fileItemLocker. The latter is held across SetFileItemProperties, which calls into the service and sets row properties. Making the refresh events wait for that would invite a deadlock if the service holds a lock of its own when it raises them. The new lock covers only flag and queue steps, and ApplyFileItemUpdate is always called after it has been released.

Applying a row can throw, and then _isReplaying must not stay set, or every later update would be queued and never shown, not even after another refresh. The replay therefore clears the flag and rethrows, so the exception surfaces from RefreshComplete, where the work now happens. The remaining updates are dropped in that case, because applying them after some later refresh could put old data over newer rows. If a new refresh has already begun they are kept, since nothing newer can have passed them. Dispose empties the queue as well, which also ends a replay in progress after its current row.

For the rest of the program the surface is unchanged. The view model creates the controller, calls Initialize and later disposes it, and the main controller calls the static SetFileItemProperties when it has a new item; none of that needs to differ. One thing still has to be checked: if the rows are rebuilt on RefreshComplete by another subscriber, the order of the two matters, since a held update should land on the new rows and should not be older than the item such a row was built from.

Tests should pin down the sequence with a fake service. An update for item 7 between start and completion leaves the row alone at first and changes it on completion; two updates for the same item end with the second; one for another list changes nothing. A lone completion followed by one update must run the row work once. Finally, an update raised from within the replay should be applied after those already waiting, and disposing in the middle of a refresh should leave nothing to apply.

@@ -2,9 +2,9 @@
  * Keeps the item rows of a file-list view model in step with a file sync service, and turns
  * check-box actions into select and deselect calls on that service. The constructor subscribes to
  * the service's item-update and refresh events. Each item update recomputes the matching row
- * through SetFileItemProperties, and a source refresh detaches that handler until the refresh
- * completes. Initialize and the update handler share one lock, and Dispose removes all three
- * subscriptions.
+ * through SetFileItemProperties. While the source refreshes, item updates are held back, and they
+ * are applied in arrival order once the refresh completes. Initialize and the row updates share
+ * one lock, a second lock guards the held updates, and Dispose removes all three subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,24 @@
         private readonly IFsdsService _service;
         /// <summary>
         /// Serialises the SetFileItemProperties passes made by Initialize and by
-        /// OnFileItemInfoUpdated, so two passes cannot interleave on the same row.
+        /// ApplyFileItemUpdate, so two passes cannot interleave on the same row.
         /// </summary>
         private readonly object _fileItemLocker = new object();
+        /// <summary>
+        /// Guards the three fields below. It is held only for short flag and queue steps, never
+        /// across a call to the service or to a row.
+        /// </summary>
+        private readonly object _refreshLocker = new object();
+        /// <summary>
+        /// Item updates waiting for the end of a source refresh, oldest first.
+        /// </summary>
+        private readonly Queue<FileItemInfoUpdatedEventArgs> _heldUpdates = new Queue<FileItemInfoUpdatedEventArgs>();
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while held updates are being applied. Newer updates queue up behind them, so an
+        /// older update never overwrites a newer one.
+        /// </summary>
+        private bool _isReplaying;
 
         internal FsdsListController(FsdsListViewModel viewModel, IFsdsService service) : base(viewModel)
         {
@@ -86,12 +101,32 @@
         }
 
         /// <summary>
-        /// Invoked when some info for a file item changes.
+        /// Invoked when some info for a file item changes. The update is applied at once, unless
+        /// the source is refreshing or held updates are still being applied; then it is held too.
         /// </summary>
         /// <param name="sender">Object raising the event.</param>
         /// <param name="e">event arguments.</param>
         internal void OnFileItemInfoUpdated(object sender, FileItemInfoUpdatedEventArgs e)
         {
+            // The check and the queueing share one lock, so no update is queued after the replay
+            // has found the queue empty.
+            lock (this._refreshLocker)
+            {
+                if (this._isRefreshing || this._isReplaying)
+                {
+                    this._heldUpdates.Enqueue(e);
+                    return;
+                }
+            }
+
+            ApplyFileItemUpdate(e);
+        }
+
+        /// <summary>
+        /// Brings the matching row in step with one item update, live or held.
+        /// </summary>
+        private void ApplyFileItemUpdate(FileItemInfoUpdatedEventArgs e)
+        {
             // If the view model has no list, or its list is not an IFsdsList, fsdsList stays null
             // and updates from any list are applied.
             var fsdsList = this._viewModel.MediaList == null ? null : this._viewModel.MediaList as IFsdsList;
@@ -99,7 +134,7 @@
             if (fsdsList == null || fsdsList.Id == e.List.Id)
             {
                 // Rows are matched on media item Id; an update for an item not shown in this list
-                // is ignored.
+                // is ignored, and so is a held update whose row went away during the refresh.
                 var itemViewModel = this._viewModel.Items.FirstOrDefault(vid => vid.MediaItem.Id == e.FileItem.Id);
 
                 if (itemViewModel != null)
@@ -181,15 +216,72 @@
 
         private void OnSourceRefreshStarting(object sender, EventArgs e)
         {
-            // Detaching here keeps per-item updates off the rows while the source reloads;
-            // OnRefreshComplete attaches the handler again, so the two events are expected in
-            // pairs.
-            this._service.FileItemInfoUpdated -= OnFileItemInfoUpdated;
+            // From here on per-item updates are held, which keeps them off the rows while the
+            // source reloads. A repeated start changes nothing.
+            lock (this._refreshLocker)
+            {
+                this._isRefreshing = true;
+            }
         }
 
         private void OnRefreshComplete(object sender, MediaSourceEventArgs e)
         {
-            this._service.FileItemInfoUpdated += OnFileItemInfoUpdated;
+            lock (this._refreshLocker)
+            {
+                this._isRefreshing = false;
+
+                // A replay that is already running takes whatever is left in the queue.
+                if (this._isReplaying)
+                {
+                    return;
+                }
+
+                this._isReplaying = true;
+            }
+
+            ReplayHeldUpdates();
+        }
+
+        /// <summary>
+        /// Applies the held updates in arrival order until none is left. If another refresh starts
+        /// meanwhile, the rest stays held for the next completion.
+        /// </summary>
+        private void ReplayHeldUpdates()
+        {
+            try
+            {
+                while (true)
+                {
+                    FileItemInfoUpdatedEventArgs update;
+                    lock (this._refreshLocker)
+                    {
+                        if (this._isRefreshing || this._heldUpdates.Count == 0)
+                        {
+                            this._isReplaying = false;
+                            return;
+                        }
+
+                        update = this._heldUpdates.Dequeue();
+                    }
+
+                    ApplyFileItemUpdate(update);
+                }
+            }
+            catch
+            {
+                lock (this._refreshLocker)
+                {
+                    this._isReplaying = false;
+
+                    // Live updates pass again from here, so the remaining ones would be stale by
+                    // the next completion, unless a new refresh is already holding updates back.
+                    if (!this._isRefreshing)
+                    {
+                        this._heldUpdates.Clear();
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -219,6 +311,12 @@
                 // Removing the handlers drops the service's references to this controller, which
                 // would otherwise keep it reachable for as long as the service lives.
                 UnsubscribeFromEvents();
+
+                // With the queue empty, a replay in progress stops after its current row.
+                lock (this._refreshLocker)
+                {
+                    this._heldUpdates.Clear();
+                }
             }
             base.Dispose(isDisposing);
         }
